An HP bar whose object is set up wrongly fails with a bare null reference partway through initialisation. The error does not say which bar or which piece is at fault, and the remaining setup is skipped, so the starting HP may never be shown. Bad data goes unnoticed: an attribute value outside the enum silently gets the neutral look, and a starting HP of zero gives the slider a meaningless fraction. We want each of these reported clearly, naming the bar and everything missing, while the bar keeps working with what it has. Correctly set up bars must behave as before.

The weak point is OnInit. It subscribes to unitContext.OnChangeHp near the top and only afterwards touches the references that a person has to fill in on the object. The first one that is absent throws, and everything after it is lost, including the closing UpdateHp call that puts the current HP on the slider.

Take a bar with no barSprite, on a unit with 600 HP. The handler is already registered, then setting barSprite.color throws, so neither the icon nor the first HP value is ever applied. What is left is a half-initialised bar that still listens for HP changes. The exception carries a stack trace but not the object, which is little help when every unit on the field probably has a bar from a similar prefab.

Mark mode adds another trap. The branch calls Visible or Invisible on _shineAnimationWidget without checking it, and that field is filled in Start, not in OnInit. If shineAnimation is unassigned, or has no InvisibleUIWidget on it, the call throws. It also throws on a perfectly wired bar if OnInit happens to run before Start. I still have to check which order the base class gives, but the bar should not depend on it.

So the widget lookup belongs in OnInit, ahead of the check that reports on it. Leaving it in Start would make a new report worse than useless in the early case, because it would accuse a correct prefab of lacking a component. Start keeps only the tween name, which is a separate concern.

For the references I want one message that lists everything absent, not one per problem. Someone repairing a prefab can then do it in a single pass instead of fixing one field, running again and meeting the next. Each entry also says what is lost, such as the tint or the icon, so the reader can judge how urgent it is. The shine pieces are checked only when iconType is not Color, since a bar in colour mode never uses them.

I consider throwing a better-worded exception instead. That would name the culprit but still abort initialisation, and it could disturb whatever is initialising the unit around the bar. A missing icon is no reason to lose the HP display, so logging and carrying on suits a presentation component better. The visible difference is that OnInit no longer throws for these missing references, and I accept that deliberately.

I also consider returning early from OnInit when something is missing, before the subscription. It is tidy, but it costs too much. OnCompleteHpTween hides the object outside UI mode once _viewHp is no longer above zero, and a bar that never subscribes would probably stay on screen after its unit is dead. Keeping the subscription and guarding each use lets the hiding go on working.

That is also why UpdateHp stores _viewHp before it looks at the slider. Today a missing slider makes every UpdateHp call throw at the assignment to slider.value, so one mistake can turn into an error for each step of a tween. With the guard, the value is recorded, nothing is drawn, and the single report from initialisation stands on its own.

The starting HP is the second kind of bad input. UpdateHp divides as floats, so zero does not throw. With hp 0 and initialParameter.hp 0 the present result is NaN, and with hp 50 and a starting value of 0 it is positive infinity; both go straight to slider.value. Under the new lines the first gives 0 and the second gives 1. A healthy case such as 150 out of 600 gives 0.25 either way.

Full while any HP is left and empty otherwise is the most honest picture when no fraction exists. A negative starting value takes the same path: hp 50 over -10 is -5 today and becomes a full bar. I put the warning for this in OnInit and not in UpdateHp, because UpdateHp runs repeatedly during a tween and would flood the console with the same sentence.

The third case is the attribute switch. Its default branch picks the none setting for anything not listed, which is right for a unit without an attribute but also swallows a nonsense value. I do not want to warn for everything that lands there, since that would complain about ordinary units. System.Enum.IsDefined draws the line safely: a value such as 99, if the enum has no such member, produces a warning that prints the number, while a real member passes quietly. The look chosen stays the none setting in both cases.

This has a limit. A member added to UnitBattleAttribute later but forgotten in the switch is still defined, so it falls back without a word. Catching that would mean deciding which members are meant to use the none setting, and the switch does not state that. I leave it alone and do not guess.

For identifying the bar, its own name is probably not enough, as instances of one prefab tend to share it. I build the path from the root of the hierarchy, so a message can read HpBar 'Enemy3/Effects/HpBar', and I pass the component as the log context so that clicking the message selects the object. Missing references are logged as errors because the object itself is broken; odd attribute values and starting HP are warnings, because they come from unit data. UnitEffect and BossPartEffect obtain the bar through GetComponent with the HpBar type, and neither that type nor its public fields change.

Tests should pin a few things. A fully wired bar logs nothing and gets the same colour, icon, shine and slider value as now, in both icon modes. A bar without barSprite and attributeSprite logs exactly one error naming both and still shows 0.25 for 150 of 600. A mark bar initialised before Start gets its shine right without complaint. A bar without a slider still deactivates at zero outside UI mode, and a starting HP of 0 yields one warning and a slider at 0 or 1, never NaN.

@@ -5,9 +5,13 @@
  * OnCompleteHpTween at the end; outside UI mode that last call hides the bar at zero. A change
  * while the object is inactive is deferred until Update runs again, and outside UI mode the bar is
  * kept upright and unmirrored.
+ *
+ * OnInit also reports a badly set up bar: missing references, an attribute value outside the enum
+ * or a starting HP that is not above zero. The bar then carries on with the parts it has.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HpBar : UnitBaseBehaviour {
 
@@ -35,15 +39,19 @@
 	{
 		// The instance ID in the tween name lets each bar stop only its own tween.
 		_animeName = GetInstanceID () + ":updateHp";
+	}
+
+	protected override void OnInit ()
+	{
+		_setting = context.setting.hpBar;
+		
+		// Looked up here and not in Start, so that it is known even when OnInit runs first.
 		if (shineAnimation != null)
 		{
 			_shineAnimationWidget = shineAnimation.GetComponent<InvisibleUIWidget> ();
 		}
-	}
-
-	protected override void OnInit ()
-	{
-		_setting = context.setting.hpBar;
+		ReportMissingReferences ();
+		ReportInvalidInitialHp ();
 		
 		unitContext.OnChangeHp += OnChangeHp;
 		
@@ -84,30 +92,29 @@
 			attributeSetting = _setting.upperDark;
 			break;
 		default :
+			// Real attributes may end up here on purpose; a value outside the enum is bad data.
+			if (!System.Enum.IsDefined (typeof(UnitBattleAttribute), attribute))
+			{
+				Debug.LogWarning (DescribeBar () + " has unknown attribute value " + attribute + "; the none setting is used.", this);
+			}
 			attributeSetting = _setting.none;
 			break;
 		}
 		
-		barSprite.color = attributeSetting.color;
-		if (iconType == IconType.Color)
-		{
-			attributeSprite.spriteName = attributeSetting.colorIconSpriteName;
-		}
-		else
-		{
-			attributeSprite.spriteName = attributeSetting.markIconSpriteName;
-			// Mark mode uses shineAnimation and the InvisibleUIWidget found on it in Start,
-			// showing the shine only for upper attributes.
-			if (unit.helper.IsUpperAttribute (attribute))
-			{
-				_shineAnimationWidget.Visible ();
-				shineAnimation.enabled = true;
-			}
-			else
-			{
-				_shineAnimationWidget.Invisible ();
-				shineAnimation.enabled = false;
-			}
+		// Missing parts have been reported above and are skipped here.
+		if (barSprite != null)
+		{
+			barSprite.color = attributeSetting.color;
+		}
+		if (attributeSprite != null)
+		{
+			attributeSprite.spriteName = iconType == IconType.Color
+				? attributeSetting.colorIconSpriteName
+				: attributeSetting.markIconSpriteName;
+		}
+		if (iconType != IconType.Color)
+		{
+			UpdateShine (unit.helper.IsUpperAttribute (attribute));
 		}
 		
 		UpdateHp (unitContext.parameter.hp);
@@ -188,9 +195,22 @@
 	{
 		_viewHp = hp;
 
+		// _viewHp is set even without a slider, so that the bar is still hidden at zero.
+		if (slider == null)
+		{
+			return;
+		}
+
+		float initialHp = (float)unitContext.initialParameter.hp;
+		if (initialHp <= 0f)
+		{
+			// There is no fraction to show: full while any HP is left, empty otherwise.
+			slider.value = hp > 0 ? 1f : 0f;
+			return;
+		}
+
 		// The slider shows the fraction of the starting HP: 150 out of 600 gives 0.25.
-		float value = (float)hp / (float)unitContext.initialParameter.hp;
-		slider.value = value;
+		slider.value = (float)hp / initialHp;
 	}
 	
 	private void OnCompleteHpTween ()
@@ -203,4 +223,78 @@
 		// again.
 		gameObject.SetActive (_viewHp > 0f);
 	}
+	
+	// Mark mode uses shineAnimation and the InvisibleUIWidget on it, showing the shine only for
+	// upper attributes.
+	private void UpdateShine (bool isUpper)
+	{
+		if (_shineAnimationWidget != null)
+		{
+			if (isUpper)
+			{
+				_shineAnimationWidget.Visible ();
+			}
+			else
+			{
+				_shineAnimationWidget.Invisible ();
+			}
+		}
+		if (shineAnimation != null)
+		{
+			shineAnimation.enabled = isUpper;
+		}
+	}
+	
+	// Lists everything missing in one error, so that a prefab can be mended in one pass.
+	private void ReportMissingReferences ()
+	{
+		var missing = new List<string> ();
+		if (slider == null)
+		{
+			missing.Add ("slider (HP is not shown)");
+		}
+		if (barSprite == null)
+		{
+			missing.Add ("barSprite (the bar is not tinted)");
+		}
+		if (attributeSprite == null)
+		{
+			missing.Add ("attributeSprite (the attribute icon is not set)");
+		}
+		// The shine is not used in color mode.
+		if (iconType != IconType.Color && shineAnimation == null)
+		{
+			missing.Add ("shineAnimation (upper attributes do not shine)");
+		}
+		else if (iconType != IconType.Color && _shineAnimationWidget == null)
+		{
+			missing.Add ("InvisibleUIWidget on shineAnimation (the shine cannot be shown or hidden)");
+		}
+		
+		if (missing.Count > 0)
+		{
+			Debug.LogError (DescribeBar () + " is missing: " + string.Join (", ", missing.ToArray ()), this);
+		}
+	}
+	
+	// Reported once from OnInit, because UpdateHp runs repeatedly during a tween.
+	private void ReportInvalidInitialHp ()
+	{
+		float initialHp = (float)unitContext.initialParameter.hp;
+		if (initialHp <= 0f)
+		{
+			Debug.LogWarning (DescribeBar () + " has starting HP " + initialHp + ", which is not above zero; it only shows full or empty.", this);
+		}
+	}
+	
+	// The whole hierarchy path tells apart bars that share one object name.
+	private string DescribeBar ()
+	{
+		string path = gameObject.name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return "HpBar '" + path + "'";
+	}
 }
